The reset button in the user search conditions popup cannot do its job once one button of an on/off pair is hidden. Refreshing the labels fails on the hidden button, so the reset breaks off with an exception. Labelling should work for every button, whether it is currently shown or hidden, so that reset can bring the saved conditions back. Label texts stay as they are.

OnResetButton does nothing but call Initialize with the stored model, and Initialize probably runs the labelling code again before it reapplies the saved selections. The labelling finds each button's text with GetComponentInChildren<UnityEngine.UI.Text>() and writes to .text straight away. Without an argument, that Unity call only considers components on active objects. The buttons come in on/off pairs, and their names suggest that only one of each pair is active at a time. For the inactive one the lookup returns null, and the assignment throws a NullReferenceException.

Take a popup where Attack is selected, so attackOnButton is active and attackOffButton is not. Under the present lines the first assignment succeeds, the second gets null and throws, and nothing after it runs. With Attack unselected, the very first assignment throws instead. The join type arrays have the same weakness: with index 1 chosen, gvgJoinTypeOnButtonList[0] is inactive and would fail on the first pass of the loop, if execution got that far. With the new lines both Attack buttons receive the InvitationActionTypeList entry for Attack, the loop fills both arrays for every join type, and Initialize can carry on past the labelling.

I pass true to GetComponentInChildren so that inactive objects are searched as well. The same lookup is written out ten times, and all ten need the argument, so I move it into one small private method that takes the button and its label. That keeps the reason for including inactive objects in one comment, and a button pair added later cannot easily miss it. The index expressions stay at the call sites, so each button still gets the same list entry as today.

Another way is to label only when the popup opens and let reset skip that step. I prefer not to, because it leaves the lookup dependent on which buttons happen to be active when the popup is first shown: a layout saved with one half of each pair hidden would still fail on opening. Activating every button before labelling would also work, but it changes visible state merely to read a component. Skipping null results would hide the exception and leave some buttons with stale text. A button that has no Text at all still throws, which is right for a broken layout.

One thing to check in the layout is whether any button holds an inactive Text ahead of its real label, since the wider search could now pick that one. That is probably not the case for simple buttons like these. A test should show the popup with Attack selected, switch it off, call OnResetButton, and expect no exception, the saved selection back, and the right label on both buttons of every pair, hidden ones included. The search button reads GvgJoinType and ActionType from this popup, so it is worth asserting that both match the saved conditions after the reset.

@@ -108,22 +108,31 @@
             var actionTypeList = joinInformationModel.GuildConfigModel.InvitationActionTypeList;
             // The label list is indexed by enum value, so it needs at least five entries, with
             // entry 0 unused here.
-            attackOnButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Attack];
-            attackOffButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Attack];
-            recoveryOnButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Recovery];
-            recoveryOffButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Recovery];
-            supportOnButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Support];
-            supportOffButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Support];
-            disturbanceOnButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Disturbance];
-            disturbanceOffButton.GetComponentInChildren<UnityEngine.UI.Text>().text = actionTypeList[(int)ActionViewType.Disturbance];
+            SetLabel(attackOnButton, actionTypeList[(int)ActionViewType.Attack]);
+            SetLabel(attackOffButton, actionTypeList[(int)ActionViewType.Attack]);
+            SetLabel(recoveryOnButton, actionTypeList[(int)ActionViewType.Recovery]);
+            SetLabel(recoveryOffButton, actionTypeList[(int)ActionViewType.Recovery]);
+            SetLabel(supportOnButton, actionTypeList[(int)ActionViewType.Support]);
+            SetLabel(supportOffButton, actionTypeList[(int)ActionViewType.Support]);
+            SetLabel(disturbanceOnButton, actionTypeList[(int)ActionViewType.Disturbance]);
+            SetLabel(disturbanceOffButton, actionTypeList[(int)ActionViewType.Disturbance]);
 
             var gvgJoinTypeList = joinInformationModel.GuildConfigModel.InvitationGvgJoinTypeList;
             // The loop includes None, so button index 0 is labelled too.
             foreach (GvgJoinViewType type in Enum.GetValues(typeof(GvgJoinViewType)))
             {
-                gvgJoinTypeOnButtonList[(int)type].GetComponentInChildren<UnityEngine.UI.Text>().text = gvgJoinTypeList[(int)type];
-                gvgJoinTypeOffButtonList[(int)type].GetComponentInChildren<UnityEngine.UI.Text>().text = gvgJoinTypeList[(int)type];
-            }
+                SetLabel(gvgJoinTypeOnButtonList[(int)type], gvgJoinTypeList[(int)type]);
+                SetLabel(gvgJoinTypeOffButtonList[(int)type], gvgJoinTypeList[(int)type]);
+            }
+        }
+
+        /// <summary>
+        /// One button of each on/off pair is normally hidden, also when reset labels them again,
+        /// so the search for the text has to include inactive objects.
+        /// </summary>
+        private void SetLabel(GameObject button, string label)
+        {
+            button.GetComponentInChildren<UnityEngine.UI.Text>(true).text = label;
         }
 
         public void OnResetButton()
